Each line of the "-traceroute" file can only name a host. A trace has no hop limit, so a routing loop keeps it going for as long as routers answer TtlExpired, and every ping has the same fixed timeout of 10000 milliseconds. One awkward target can hold up the whole list.

Let a line optionally carry a maximum hop count from 1 to 255 after the host, and after that a reply timeout in milliseconds, separated by spaces or tabs. Lines with only a host must trace exactly as they do now, and lines that do not fit the format must still be taken whole as a host name.

The input format gives the person writing the "-traceroute" file no control beyond the host name. DoWork hands each line straight to GetTraceRoute with a starting TTL of 1, and GetTraceRoute sets its own timeout of 10000. When a router answers TtlExpired, the method calls itself with ttl + 1 and no other condition. Nothing in that branch compares the TTL with anything, so the depth of a trace is decided entirely by the network.

That matters most in a routing loop, where every larger TTL expires at yet another router and each answer triggers one more call. The fixed wait is a smaller cost, but it adds up. The loop in DoWork handles hosts one after another, so a hop that never answers can hold up every host behind it for as long as 10 seconds. A user who only cares about the first few hops, or who knows the network is fast, has no way to say so.

I want the limits to sit on the line beside the host, because the right values depend on the target. Public parameters on DoWork would be the obvious alternative, but they would apply one setting to the whole list, and callers simply write new TraceRoute().DoWork(), so the file is the only place where anything is configured today. Keeping DoWork without parameters also means those callers compile and behave as before. GetTraceRoute is private, so it can take the hop limit and the timeout as extra arguments without affecting anyone outside the class.

The order is host, then hop count, then timeout. Position is enough for two numbers, and named switches would need more parsing than the feature deserves. The price is that a timeout cannot be given without a hop count, but anyone who wants only the timeout can write 255 as the count. I accept 1 to 255 for the count because TTL is an 8-bit field and zero hops would mean no trace at all. The timeout must be at least 1, since a zero or negative wait makes no sense here.

The defaults need care. It is tempting to give every trace a limit of 30, as common traceroute tools do, but that would shorten results for existing files, and nobody has asked for that. So a line with only a host gets int.MaxValue as its limit, which the comparison never reaches in practice, and 10000 as its timeout. The routing loop problem therefore remains for lines that do not opt in. That is a deliberate choice in favour of unchanged results, and the comment at the top of the file should state the default openly.

Lines that do not fit the format need a rule as well. Currently a line such as "gateway fast" goes through as one host name, which probably fails to resolve and adds nothing to the trace. I keep that: ParseTarget first sets the host to the whole line with the default limits, and overwrites all three values only once every part has checked out. A bad timeout after a good hop count therefore does not leave a half-applied line. An empty line splits into no parts and also passes through untouched, as does a host with stray spaces around it, so I am not quietly trimming input that was previously used verbatim.

At the limit, the output should look like something readers of the trace already meet. In the TtlExpired branch tempReply starts as null and is added to the list whatever happened, so simply not making the inner call leaves the same shape as an inner call that returned null: the hop's address, a newline, and one more newline for the empty entry. I prefer that to a special marker text, because whoever splits the string on newlines would then find an entry that is not an address. The drawback is that a trace cut short by its limit looks the same as one that died at the next hop, which seems acceptable when the user chose the limit.

Take the line "gateway 2 500", with routers A and B on the way and the target further off. At present the whole text "gateway 2 500" is used as the host name, the lookup probably fails, and the line contributes nothing. With the limits, the host is "gateway", TTL 1 expires at A, and since 1 is less than 2 the trace goes on. TTL 2 expires at B, where 2 is not less than 2, so that call returns "B\n\n" and the outer one returns "A\nB\n\n\n", with each ping waiting 500 milliseconds at most.

Now take the plain line "gateway", where TTL 1 expires at A and TTL 2 reaches B. Today the result is "A\nB\n\n", as the example comment in the recursion says. Afterwards the split yields a single part, the defaults stay in place, and the result is the same string. A line "gateway 2" gives it too: the comparison only guards the step to a further TTL, so a target exactly at the limit is still reached.

Tests should pin down the parsing more than the network. Replies depend on the machine, so the dependable cases are lines that must fall back: a count of 0 or 256, a count that is not a number, a timeout of 0, and a fourth part. Each is then treated as one odd host name, which should lead to the "No chassis connected to this client" text if the lookup fails as I expect. A loopback target with a count of 1 is a reasonable positive case wherever ping is permitted, since it should give the same trace as the bare host. The existing expectation for a missing file is unaffected, because with no lines there is nothing to parse.

@@ -1,7 +1,12 @@
 /*
  * Reads target hosts, one per line, from a file named "-traceroute" in the working directory and
  * deletes the file. It traces each host by pinging with TTL 1, then recursing with TTL+1 while
- * routers answer TtlExpired, and joins the hop addresses into one string.
+ * routers answer TtlExpired and the hop limit allows it, and joins the hop addresses into one
+ * string.
+ *
+ * A line is "host", "host maxHops" or "host maxHops timeout", split by spaces or tabs. maxHops is
+ * 1 to 255, and timeout is the number of milliseconds to wait for each reply. A line with only a
+ * host has no hop limit and waits 10000 milliseconds. Any other line is taken whole as the host.
  */
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -14,24 +19,33 @@
 {
     public class TraceRoute
     {
+        // Used for lines that give no limits of their own.
+        private const int NoHopLimit = int.MaxValue;
+        private const int DefaultTimeout = 10000;
+        // The TTL field of an IP packet is 8 bits wide.
+        private const int HighestMaxHops = 255;
+
         public string DoWork()
         {
             string trace = "";
             ArrayList argList = GetArguments();
             foreach (string arg in argList)
             {
+                string host;
+                int maxHops;
+                int timeout;
+                ParseTarget(arg, out host, out maxHops, out timeout);
                 // A null result from a failed send adds nothing here.
-                trace += GetTraceRoute(arg, 1);
+                trace += GetTraceRoute(host, 1, maxHops, timeout);
             }
             // The trace is empty when the file is missing or empty or no ping gave a usable reply.
             if (trace != "") return trace;
             return "No chassis connected to this client";
         }
-        private string GetTraceRoute(string hostNameOrAddress, int ttl)
+        private string GetTraceRoute(string hostNameOrAddress, int ttl, int maxHops, int timeout)
         {
             Ping pingSender = new Ping();
             PingOptions options = new PingOptions(ttl, true);
-            int timeout = 10000;
             byte[] buffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
             PingReply reply = null;
 
@@ -65,7 +79,12 @@
                 string tempReply = null;
                 // Example: TTL 1 expires at A and TTL 2 reaches B, so the inner call returns "B\n"
                 // and this call returns "A\nB\n\n".
-                tempReply = GetTraceRoute(hostNameOrAddress, ttl + 1);
+                // At the hop limit tempReply stays null and this call returns "A\n\n", the same as
+                // when the next hop gives no usable reply.
+                if (ttl < maxHops)
+                {
+                    tempReply = GetTraceRoute(hostNameOrAddress, ttl + 1, maxHops, timeout);
+                }
                 retList.Add(tempReply);
             }
             // Statuses other than Success and TtlExpired leave retList empty, so null is returned.
@@ -76,6 +95,32 @@
                 finalHop += "\n";
             }
             return finalHop;
+        }
+        private void ParseTarget(string line, out string host, out int maxHops, out int timeout)
+        {
+            // These values stand unless every part of the line is valid.
+            host = line;
+            maxHops = NoHopLimit;
+            timeout = DefaultTimeout;
+
+            char[] separators = new char[] { ' ', '\t' };
+            string[] parts = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3) return;
+
+            int parsedHops;
+            if (!int.TryParse(parts[1], out parsedHops)) return;
+            if (parsedHops < 1 || parsedHops > HighestMaxHops) return;
+
+            int parsedTimeout = DefaultTimeout;
+            if (parts.Length == 3)
+            {
+                if (!int.TryParse(parts[2], out parsedTimeout)) return;
+                if (parsedTimeout < 1) return;
+            }
+
+            host = parts[0];
+            maxHops = parsedHops;
+            timeout = parsedTimeout;
         }
         private ArrayList GetArguments()
         {
